A handler called from Raise cannot use the hub that called it. If it subscribes, unsubscribes or raises there, the attempt fails with a lock recursion error and the remaining handlers are skipped. Other threads using the hub also wait for as long as any handler runs. Handlers should be free to do all three. A handler added during a raise first runs on the next one, and one removed before its turn is not called. Call order and exception propagation stay. Raises on different threads may then overlap, and Unsubscribe may return while another thread still runs that handler.

The weakness sits in Raise. It walks the entries and, inside the foreach over node.Value.Keys, resolves each key and invokes the delegate on the spot, all within the try whose finally calls spinLock.Exit. So the lock is held for the full duration of every handler. The comment on the spinLock field already admits the consequence: it is not reentrant, and a handler that subscribes, unsubscribes or raises on the same hub tries to take it again on the same thread.

The field is created with new SpinLock(), which leaves thread owner tracking on. A second Enter on the owning thread therefore throws LockRecursionException instead of spinning forever. That exception comes out of the handler's own call to the hub, and unless the handler catches it, it passes through the foreach and ends the raise. The finally does release the lock, so the hub survives, but the handlers that have not run yet are silently missed.

Take one table with two handlers whose keys are 11 and 12, where the first is a one-shot handler that unsubscribes itself. Today Raise resolves 11, calls it, the handler calls Unsubscribe, Enter throws, and Raise exits with LockRecursionException. Key 12 is never resolved, and the one-shot handler is still subscribed, so the next raise fails in exactly the same way. A listener that detaches after its first event is about as ordinary a use as an event hub gets.

The second cost falls on other threads. A spin lock suits a few instructions, not arbitrary user code. While a slow handler runs, any other thread that wants the hub burns time waiting for it, and if the handler itself waits for that other thread, neither ever moves on. Both problems have the same cause, so I want one cure: no handler runs while the lock is held.

Swapping the spin lock for a reentrant monitor is the tempting small fix, and it does not work. The nested call would get in, but Unsubscribe would then change the very LinkedList that the foreach is enumerating, and the enumerator throws InvalidOperationException on its next step. It would also leave other threads waiting on user code. I leave the lock type alone and shrink what it covers.

The simplest version of that is to copy all the delegates under the lock and call them afterwards. It fixes the recursion but gives a poor answer when one handler removes a later one: the copied delegate would still be called after its owner has detached it, perhaps after the owner has torn itself down. I prefer to copy only which keys are due, as pairs of entry and key, and to look each delegate up when its turn comes.

So Raise becomes three steps. CollectPendingCalls takes the lock, walks the entries as before and returns a list of PendingCall4Args values. For each of them TryTakeHandler takes the lock briefly and asks the entry whether the key still stands. Only when that answers true, and the lock is free again, does Raise invoke the delegate with the four arguments.

The check belongs on ListenerEntry4Args, since the entry owns both the weak table reference and the key list. Its TryResolve returns false when the table is gone or when Keys no longer contains the key, and only otherwise calls Resolve with the same cast as now. I test Keys first because I do not want to depend on what Resolve does with a key that has been unregistered; that would still have to be checked in HandlerTable. Returning a bool with an out parameter also keeps "skip this one" apart from a null delegate, which goes on failing at the call as it does today.

With keys 11 and 12 again, the new Raise lists both, takes the first handler, releases the lock and calls it. Its Unsubscribe gets the lock normally and drops 11 from the entry. Raise then finds 12 still in Keys and calls the second handler. If the first handler unsubscribes the second one instead, Keys holds only 11 when 12 comes up, TryResolve returns false, and the second handler is not called.

Additions are settled by the same list. A handler subscribed during a raise gets a key that is not among the pending calls, so it waits for the next raise, and a handler that keeps adding handlers cannot make one raise endless. If a table loses its last key and is subscribed again mid-raise, pending calls for the old keys still find them gone and are skipped. A nested Raise builds its own list and runs to completion inside the outer handler.

Order and failure stay as they are. The pending list is filled in the same walk, entries first to last and keys in list order, and the calls follow it. An exception from a handler still leaves Raise at once and the later handlers are not called. Because resolution happens just before each call and not all up front, a failure in Resolve also still shows up only after the earlier handlers have run.

Two effects across threads do change, and I state them openly. Raises on different threads no longer queue behind one another, so a handler can run on two threads at once. And Unsubscribe on one thread no longer waits for a handler running on another, so it can return while that handler is finishing. Both follow directly from not holding the lock during user code, and the comment on Unsubscribe needs to say so. The spinLock comment becomes false and has to be rewritten too.

Weak references deserve a thought. A pending call holds the entry, not the table, so a raise in progress does not keep tables alive. A table collected before its turn is skipped. The narrow difference is that a table nobody else references could vanish between two of its own handlers, where today a local keeps it for the whole foreach; skipping a dead listener is what the hub does anyway. The price is one list per raise and a Contains scan per call, which I accept for the short key lists a table probably has.

Tests should pin the reentrant cases on a single thread: a handler that unsubscribes itself while the next still runs, one that removes a later handler which must not run, one that subscribes a handler first seen on the next raise, and one that raises again with a depth guard. A throwing handler should still stop the raise and leave the hub usable. One threaded test should hold a handler on a wait handle and check that Subscribe on another thread completes meanwhile.

@@ -40,6 +40,45 @@
                 this.target = new WeakReference((object)table);
                 this.Keys = new LinkedList<ulong>();
             }
+            
+            /// <summary>
+            /// Returns false once the key has been unsubscribed or the table has been collected.
+            /// The caller must hold the hub's lock.
+            /// </summary>
+            public bool TryResolve(ulong key, out Action<T1, T2, T3, T4> handler)
+            {
+                handler = null;
+                HandlerTable table = this.Target;
+                if (table == null || !this.Keys.Contains(key))
+                {
+                    return false;
+                }
+
+                handler = (Action<T1, T2, T3, T4>)table.Resolve(key);
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// One call that a raise still has to make. It names the key instead of holding the
+        /// delegate, so a handler unsubscribed before its turn can be skipped, and it keeps no
+        /// table alive.
+        /// </summary>
+        private struct PendingCall4Args
+        {
+            private WeakEventHub4Args<T1, T2, T3, T4>.ListenerEntry4Args entry;
+            private ulong key;
+            
+            public PendingCall4Args(WeakEventHub4Args<T1, T2, T3, T4>.ListenerEntry4Args entry, ulong key)
+            {
+                this.entry = entry;
+                this.key = key;
+            }
+            
+            public bool TryResolve(out Action<T1, T2, T3, T4> handler)
+            {
+                return this.entry.TryResolve(this.key, out handler);
+            }
         }
         
         /// <summary>
@@ -49,8 +88,9 @@
         private LinkedList<WeakEventHub4Args<T1, T2, T3, T4>.ListenerEntry4Args> entries = new LinkedList<WeakEventHub4Args<T1, T2, T3, T4>.ListenerEntry4Args>();
         
         /// <summary>
-        /// Not reentrant: a handler invoked from Raise that subscribes, unsubscribes or raises on
-        /// this same hub would try to take it again on the same thread.
+        /// Not reentrant, so it guards only the entries and their keys and is never held while a
+        /// handler runs. A handler invoked from Raise may therefore subscribe, unsubscribe or
+        /// raise on this same hub.
         /// </summary>
         private SpinLock spinLock = new SpinLock();
         
@@ -111,7 +151,9 @@
         
         /// <summary>
         /// Removes one key per call: Unregister receives the entry's whole key list, and the key it
-        /// returns is removed from that list.
+        /// returns is removed from that list. A raise in progress skips that key if its turn has
+        /// not come yet, but a handler already taken by a raise on another thread may still be
+        /// running when this method returns.
         /// </summary>
         public void Unsubscribe(Action<T1, T2, T3, T4> handler, HandlerTable table)
         {
@@ -161,8 +203,13 @@
             }
         }
         
-        public void Raise(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
-        {
+        /// <summary>
+        /// Lists the calls due for one raise, in entry order and then key order, and unlinks the
+        /// entries whose table has been collected. No handler is resolved or invoked here.
+        /// </summary>
+        private List<WeakEventHub4Args<T1, T2, T3, T4>.PendingCall4Args> CollectPendingCalls()
+        {
+            List<WeakEventHub4Args<T1, T2, T3, T4>.PendingCall4Args> calls = new List<WeakEventHub4Args<T1, T2, T3, T4>.PendingCall4Args>();
             bool lockTaken = false;
             try
             {
@@ -180,10 +227,10 @@
                     else
                     {
                         // Entries found dead are unlinked before their keys are looked at, so a
-                        // collected table's keys are never resolved.
+                        // collected table's keys are never listed.
                         foreach (ulong key in node.Value.Keys)
                         {
-                            ((Action<T1, T2, T3, T4>)current.Resolve(key))(arg1, arg2, arg3, arg4);
+                            calls.Add(new WeakEventHub4Args<T1, T2, T3, T4>.PendingCall4Args(node.Value, key));
                         }
 
                         node = node.Next;
@@ -195,6 +242,46 @@
                 if (lockTaken)
                 {
                     this.spinLock.Exit(false);
+                }
+            }
+
+            return calls;
+        }
+        
+        /// <summary>
+        /// Resolves a pending call under the lock and releases it before returning, so the caller
+        /// can invoke the handler without holding it.
+        /// </summary>
+        private bool TryTakeHandler(WeakEventHub4Args<T1, T2, T3, T4>.PendingCall4Args call, out Action<T1, T2, T3, T4> handler)
+        {
+            bool lockTaken = false;
+            try
+            {
+                this.spinLock.Enter(ref lockTaken);
+                return call.TryResolve(out handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    this.spinLock.Exit(false);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Calls the handlers subscribed when the raise starts. One subscribed meanwhile waits for
+        /// the next raise, and one unsubscribed before its turn is skipped. An exception from a
+        /// handler ends the raise.
+        /// </summary>
+        public void Raise(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            foreach (WeakEventHub4Args<T1, T2, T3, T4>.PendingCall4Args call in this.CollectPendingCalls())
+            {
+                Action<T1, T2, T3, T4> handler;
+                if (this.TryTakeHandler(call, out handler))
+                {
+                    handler(arg1, arg2, arg3, arg4);
                 }
             }
         }
